The offscreen framebuffer can only ever have the size it was created with. When the window changes size, the only option is to build a whole new framebuffer and leak the old GL objects. Assigning the public width and height fields only changes how much ScreenshotFrame reads, not the textures behind it. I want to give an existing framebuffer a new size: both attachments get fresh storage, the framebuffer keeps its GL names, and the next screenshot returns arrays of the new size. A size that is not positive should be rejected.

Today the constructor takes a width and height, stores them in the public fields, and sizes both textures from them. The color texture gets RGBA storage through one TexImage2D call and the depth texture gets DepthComponent32f storage through another. Both are then attached to ID. ScreenshotFrame sizes its arrays from the same two fields. It allocates width * height * 3 bytes for BGR color and width * height floats for depth, and hands them to ReadPixels over the rectangle 0, 0, width, height. The header comment and the field comment both say the size is fixed, and that is exactly how the class behaves. Once constructed, the storage of the two textures never changes.

This matters because the window probably creates the framebuffer from its own Width and Height when it loads. Nothing in this class can follow a later change of the window size. A caller can only construct a second FrameBuffer, which generates a new framebuffer name and two new texture names while the old ones stay alive. The other tempting route is to write to the public width and height fields. That is worse. ScreenshotFrame then allocates arrays for the new size and reads a rectangle that no longer matches the attachment. Take FrameBuffer(5, 2) with the fields then set to 3 and 4. The color array becomes 36 bytes and the depth array 12 floats, but rows 2 and 3 lie outside the 5x2 attachment, so those readback values are not defined by GL.

What I want is a Resize method on the existing object. It takes the new width and height and gives both textures new, empty storage at that size. It updates the fields so every later readback matches. ID, colorBuffer and depthBuffer keep their names. Calling TexImage2D again on a texture that is already attached is legal: the attachment refers to the texture object and level 0, not to a particular allocation, so the framebuffer picks up the new image. ScreenshotFrame also attaches level 0 of both textures again before it reads, so the readback path already copes with the storage underneath having changed.

To avoid two copies of each TexImage2D call, I am moving them into two small private helpers, AllocateColorImage and AllocateDepthImage. Each one allocates storage for whatever texture is bound to Texture2D, using the current width and height. In the constructor the texture is bound just before the old call stood, and the fields are already assigned at the top. So the constructor calls the helpers exactly where the TexImage2D lines were, with the same formats and the same zero data pointer. Construction order and results stay as they are. Resize binds colorBuffer and calls the color helper, then binds depthBuffer and calls the depth helper, and finally binds texture 0. That way it does not leave one of its own textures bound for unrelated code.

I considered a single helper that binds and allocates both textures at once. I rejected it because the constructor interleaves allocation with parameter setup and attachment for each texture. Keeping one helper per texture leaves the constructor's sequence readable and unchanged. Another option is to delete and regenerate the textures inside Resize. That would change colorBuffer and depthBuffer, and any code holding those names, such as a shader pass sampling the color texture, would silently read a deleted object. Keeping the names is the main advantage over constructing anew.

The texture parameters do not need to be set again. Wrap mode, filters and the depth compare mode belong to the texture object, not to its storage, so they survive the new TexImage2D calls unchanged.

After reallocation, Resize runs the same named status query the constructor uses and stores the result in framebufferstatus. It prints "Resized framebuffer: " followed by the status. The query takes the framebuffer by ID, so Resize does not need to bind ID, and it leaves the framebuffer binding exactly as the caller had it. The constructor's own message keeps its existing text.

For edge cases, a width or height of zero would give a framebuffer with no storage, and ScreenshotFrame would then allocate empty arrays. Resize therefore throws ArgumentOutOfRangeException naming the offending parameter. This is likely to come up when a window is minimised and reports a size of zero, and it makes the caller skip the resize instead of ending up with a useless framebuffer. I am deliberately not adding that check to the constructor. Its behaviour for such sizes stays as it is today, so no existing caller starts throwing. Asking Resize for the size the framebuffer already has returns early. It does not reallocate, does not print, and keeps the current contents, so a caller that resizes on every window event pays nothing when the size has not changed.

Any real resize discards the old contents. TexImage2D with a zero data pointer leaves the new storage undefined. The documentation on Resize says so, and also says the caller must render again and set GL.Viewport to the new size before the next screenshot. Viewport state lives outside this class, and without it rendering would cover only part of the larger attachment.

The header comment, the field comment and the short comment above the color readback no longer match once the size can change, so I am rewording them. The header now mentions Resize. The field comment says the fields hold the current size and must only be changed through Resize, because writing them directly still leaves the textures at their old size. The readback comment notes that it reads at the current size. The 640x480 example stays valid as an example of one size.

With the new lines, a framebuffer created at 640x480 produces 921600 color bytes and 307200 entries in each of colorMap and depthMap. After Resize(800, 600), the same ScreenshotFrame call allocates 1440000 bytes and 480000 entries per map, and reads a rectangle that matches the attachment exactly. A FrameBuffer(5, 2) resized to 3 by 4 gives 36 bytes, 12 colors and 12 depth values. All of them come from real attachment pixels, still indexed x + y * width with the new width of 3.

A test next to the existing one that builds a 5 by 2 framebuffer should resize it to 3 by 4 and check the new state. The width and height fields should read 3 and 4, ID and both texture names should be unchanged, and the frame returned by ScreenshotFrame should have dimensions 3 by 4 with 12 depth and 12 color entries. It should also check that Resize(0, 4) and Resize(3, -1) throw, and that resizing to the current size leaves everything as it was. Clearing the framebuffer to a known color after the resize and checking every pixel would also show that the whole new area is readable.

@@ -1,6 +1,7 @@
 /*
  * Creates an offscreen OpenGL framebuffer with a color texture and a 32-bit float depth texture of
- * a fixed size, and reads both back into CPU arrays. The constructor leaves framebuffer 0 bound,
+ * a given size, and reads both back into CPU arrays. Resize gives both textures new storage of
+ * another size while keeping ID and the texture names. The constructor leaves framebuffer 0 bound,
  * so rendering into this one needs ID bound first. ScreenshotFrame binds it, reads both
  * attachments, unbinds it and wraps the results in a FrameProcessor. Both arrays come out row by
  * row from the bottom of the image, indexed x + y * width.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ID is the framebuffer name, colorBuffer and depthBuffer are texture names, and width and
-        /// height fix the size of both textures and of every readback.
+        /// height hold the current size of both textures and of every readback. Change the size
+        /// only through Resize; assigning these fields directly leaves the textures at their old size.
         /// </summary>
         public int ID, width, height, colorBuffer, depthBuffer;
         All framebufferstatus;
@@ -38,7 +40,7 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
 
             // create empty image (with a color but no texture)
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, PixelFormat.Rgba, PixelType.Byte, IntPtr.Zero);
+            AllocateColorImage();
 
             // attach it to currently bound framebuffer color buffer
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, colorBuffer, 0);
@@ -56,7 +58,7 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureCompareMode, (int)TextureCompareMode.CompareRefToTexture);
 
             // create empty depth image
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent32f, width, height, 0, PixelFormat.DepthComponent, PixelType.Float, IntPtr.Zero);
+            AllocateDepthImage();
 
             // attach it to currently bound framebuffer depth buffer
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, depthBuffer, 0);
@@ -70,6 +72,49 @@
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
         }
 
+        /// <summary>
+        /// Gives both textures new, empty storage of newWidth by newHeight and updates width and
+        /// height, so the next ScreenshotFrame reads the new size. ID, colorBuffer and depthBuffer
+        /// keep their names and stay attached. The old contents are lost; the caller has to set the
+        /// viewport to the new size and render again before the next screenshot. Asking for the
+        /// current size does nothing.
+        /// </summary>
+        public void Resize(int newWidth, int newHeight)
+        {
+            if (newWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "Framebuffer width must be positive.");
+            if (newHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "Framebuffer height must be positive.");
+            if (newWidth == width && newHeight == height)
+                return;
+
+            width = newWidth;
+            height = newHeight;
+
+            // Texture parameters belong to the texture objects, so only the storage is replaced.
+            GL.BindTexture(TextureTarget.Texture2D, colorBuffer);
+            AllocateColorImage();
+            GL.BindTexture(TextureTarget.Texture2D, depthBuffer);
+            AllocateDepthImage();
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+
+            framebufferstatus = GL.CheckNamedFramebufferStatus(ID, FramebufferTarget.Framebuffer);
+            Console.WriteLine("Resized framebuffer: " + framebufferstatus.ToString());
+        }
+
+        // Gives the texture bound to Texture2D empty RGBA storage of the current width and height.
+        private void AllocateColorImage()
+        {
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, PixelFormat.Rgba, PixelType.Byte, IntPtr.Zero);
+        }
+
+        // Gives the texture bound to Texture2D empty 32-bit float depth storage of the current
+        // width and height.
+        private void AllocateDepthImage()
+        {
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.DepthComponent32f, width, height, 0, PixelFormat.DepthComponent, PixelType.Float, IntPtr.Zero);
+        }
+
         public FrameProcessor ScreenshotFrame()
         {
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, ID);
@@ -78,7 +123,7 @@
             GL.FramebufferTexture(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, colorBuffer, 0);
             GL.FramebufferTexture(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, depthBuffer, 0);
 
-            //read color data
+            //read color data at the current size, which follows the last Resize
             byte[] colorPixels = new byte[width * height * 3];
             // Three bytes per pixel in BGR order, rows bottom-up as OpenGL returns them and packed
             // with no padding, so any width fits. Example: 640x480 gives 921600 bytes.
